The asynchronous time methods cannot be stopped once they have started. A caller that no longer wants the answer has to wait until the server replies or the timeout runs out, and with an infinite timeout that may never happen. Let callers pass a cancellation token to GetTimeAsync and SynchronizeSystemClockAsync, after the state argument. Cancelling should end a pending connect or a wait for the response promptly, and a cancelled synchronization must not go on to change the system clock. Calls without a token must behave exactly as they do today, including their timeouts.

GetTimeAsync and SynchronizeSystemClockAsync each take only an optional state object. Nothing in either signature lets the caller say that the answer is no longer wanted. A dialog that closes, or a service that shuts down, can drop the task, but the operation behind it goes on waiting on its socket.

The waiting happens in three places. The TCP connect blocks in WaitOne with the full Timeout, the TCP receive loop blocks in Poll for Timeout times 1000 microseconds, and the UDP branch blocks in the same Poll. Each is one uninterrupted call, so a token that only reached the outer method would change nothing until the call returned. Cancellation has to reach these three waits to be worth offering.

The simplest idea is to close the socket from a callback registered on the token. I decide against it. Closing a socket while another thread sits in Poll surfaces differently by platform and protocol, and the resulting exception would then need to be told apart from a real network failure. Waiting in short steps and looking at the token between them is duller, but the waiting thread itself always decides how the operation ends, and it ends with an OperationCanceledException and nothing else.

So I want one helper that takes a wait expressed as a function of milliseconds. If the current token cannot be cancelled, it calls that function once with Timeout, which is exactly what the present code does. Otherwise it loops in steps of at most 100 ms, checks the token before each step, and measures the total with a Stopwatch so that the steps together still respect Timeout. The connect and both polls then share the same rules.

Take a UDP request with Timeout at 60000 and a server that never answers. Today Poll receives 60,000,000 microseconds, and the thread stays there for the full minute whatever the caller does. With a token cancelled two seconds in, the step in progress finishes within about 100 ms, the next check throws, and the wait is over after roughly 2.1 seconds. With no token, Poll still receives 60,000,000 and the minute passes as before.

The infinite case matters more. Timeout reads as -1 there, and today Poll gets -1000, which it treats as unbounded. Without a token that value is still passed unchanged. With a token, the helper recognises -1 and uses a full 100 ms step every time, so it never computes a remaining time and never reports a timeout, yet it still notices the cancellation. This is the configuration where a caller has no other way out.

Stepping must not disturb the moment of receipt, since the UDP branch deliberately waits on the socket itself so that a busy pool does not delay it. Poll returns as soon as data is readable, whatever maximum it was given, so a reply arriving 30 ms into a step ends that step at 30 ms. The only cost is about ten wake-ups a second while nothing arrives, and only for calls that supplied a cancellable token.

Next is how the token travels to the waits. Daytime overrides ParseResponse(Socket) and calls ReceiveResponse with a socket, a buffer and null, so adding a token parameter down that chain would break code outside this class. An instance field would avoid that, but a synchronous GetTime running on the same client from another thread could then pick up a token that belongs to the asynchronous call. A thread-static value fits better, because from TimeAsyncOperation down to the wait everything is ordinary calls on one thread.

TimeAsyncOperation already receives an args array, and neither of its two operations reads it. The task methods can pass the token there as the single argument. Calls that give no arguments fall back to CancellationToken.None. The value is set before the operation runs and cleared in a finally block, because the thread may well be reused, and a stale token leaking into unrelated work would be a nasty fault to trace.

I also check the token once before the operation's switch. A caller may hand over a token that is already cancelled, or cancel between the start of the call and the moment a worker picks it up. In either case the operation ends before it opens a socket or sends anything. I don't add a separate shortcut in the public methods, since one check in the place where the operation begins covers both situations.

SetSystemClock needs its own check. At present it passes the result of GetTime straight to SystemClock.SetClock, so a cancellation landing just after the response arrived would still alter the machine's time. Holding the time in a local and checking the token before SetClock closes that gap. Once SetClock has been called, a cancellation has nothing left to prevent, and the documentation should say so. If a derived client overrides SetSystemClock, its own last step still has to be checked for the same window.

On the public side I add overloads taking the state and then the token, both required. Putting the token first, or giving it a default, would be riskier: a call such as GetTimeAsync(token) compiles today and treats the token as plain state, and it should go on meaning that. The existing methods forward with CancellationToken.None. The platform check for the clock method moves into the new overload and is still thrown directly to the caller, because the forwarding call is synchronous.

Cleanup during a cancelled connect comes from the using block in QueryTime, which disposes of the socket as the exception leaves, so the pending connect doesn't outlive the call. In the UDP branch the timeout flag is set only when the wait returns false, so a cancellation isn't mistaken for a timeout. The task helper probably already turns an OperationCanceledException into a cancelled task and frees the client for another call; I should confirm both. One difference remains for very long timeouts: a value such as 3,000,000 ms overflows the multiplication by 1000 in a single Poll, whereas the stepped path never multiplies more than 100. I leave the path without a token as it is, because its results are not supposed to move.

A test should use a local UDP socket that never replies, start GetTimeAsync with an infinite timeout, cancel, and expect a cancelled task well within a second, followed by a successful call on the same client. A second should pass an already cancelled token and verify that the silent socket receives no datagram. A third should give a live token that is never cancelled with Timeout at 1000 and expect the usual timeout error after about one second, which pins down that the steps add up to the limit instead of restarting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -323,7 +324,8 @@
 						// Connect is bounded by Timeout because the socket's ReceiveTimeout does
 						// not apply to connecting. The socket is closed before throwing so the
 						// pending connect stops.
-						if (!ar.AsyncWaitHandle.WaitOne(Timeout, false))
+						// A cancelled wait throws instead, and the using block closes the socket.
+						if (!WaitWithCancellation(ms => ar.AsyncWaitHandle.WaitOne(ms, false)))
 						{
 							socket.Close();
 
@@ -375,11 +377,7 @@
 					bool closed = false;
 					do
 					{
-						// Poll takes microseconds, so Timeout is multiplied by 1000; the default
-						// 60000 ms becomes 60,000,000 µs. With an infinite timeout the getter
-						// gives -1, and -1 * 1000 is negative, which Poll treats as an unbounded
-						// wait.
-						if (!socket.Poll(Timeout * 1000, SelectMode.SelectRead))
+						if (!WaitForData(socket))
 						{
 							throw CreateTimeoutException(null);
 						}
@@ -419,7 +417,7 @@
 					// receive whose completion runs on the thread pool: a busy pool would delay
 					// the time of receipt and the timeout. The timeout flag lets the catch below
 					// report any exception as a timeout.
-					if (!socket.Poll(Timeout * 1000, SelectMode.SelectRead))
+					if (!WaitForData(socket))
 					{
 						timeout = true;
 						socket.Close();
@@ -527,7 +525,13 @@
 		/// </summary>
 		internal virtual void SetSystemClock()
 		{
-			SystemClock.SetClock(GetTime());
+			var time = GetTime();
+
+			// The response may arrive just before the caller cancels; the clock must stay
+			// untouched in that case.
+			currentCancellation.ThrowIfCancellationRequested();
+
+			SystemClock.SetClock(time);
 		}
 
 		#endregion
@@ -612,18 +616,90 @@
 
 		#region time AsyncResult operations
 
+		/// <summary>
+		/// Longest time in milliseconds a cancellable wait blocks before it checks the token again.
+		/// </summary>
+		private const int CancellationCheckInterval = 100;
+
+		/// <summary>
+		/// Token of the asynchronous operation running on the current thread. It is kept per thread,
+		/// not per client, so that a synchronous call made from another thread never sees it.
+		/// </summary>
+		[ThreadStatic]
+		private static CancellationToken
+			currentCancellation;
+
+		/// <summary>
+		/// Waits up to <see cref="Timeout"/> and observes the token of the current operation.
+		/// </summary>
+		/// <param name="wait">Waits for the given number of milliseconds (-1 for an infinite wait) and returns true on success.</param>
+		/// <returns>True if the wait succeeded; false if it timed out.</returns>
+		private bool WaitWithCancellation(Func<int, bool> wait)
+		{
+			int limit = Timeout;
+			var cancellation = currentCancellation;
+
+			// Nothing can interrupt the wait, so a single call is enough.
+			if (!cancellation.CanBeCanceled)
+				return wait(limit);
+
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellation.ThrowIfCancellationRequested();
+
+				// An infinite wait (-1) always has a whole interval left.
+				long remaining = CancellationCheckInterval;
+				if (limit != -1)
+					remaining = Math.Min(remaining, limit - elapsed.ElapsedMilliseconds);
+
+				if (remaining <= 0)
+					return false;
+
+				if (wait((int)remaining))
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the socket is readable.
+		/// </summary>
+		/// <param name="socket">The network socket.</param>
+		/// <returns>True if the socket is readable; false if the wait timed out.</returns>
+		private bool WaitForData(Socket socket)
+		{
+			// Poll takes microseconds, so milliseconds are multiplied by 1000; the default
+			// 60000 ms becomes 60,000,000 µs. An infinite wait is passed as -1, and -1 * 1000 is
+			// negative, which Poll treats as an unbounded wait.
+			return WaitWithCancellation(ms => socket.Poll(ms * 1000, SelectMode.SelectRead));
+		}
+
 		private static object TimeAsyncOperation(object target, Enum operation, object[] args)
 		{
 			TimeBase client = (TimeBase)target;
-			switch ((TimeOperation)operation)
-			{
-				case TimeOperation.GetTimeOp:
-					return client.GetTimeCore();
-				case TimeOperation.SynchronizeSystemClockOp:
-					client.SynchronizeSystemClockCore();
-					return null;
-				default:
-					throw new InvalidOperationException("Invalid asynchronous method.");
+
+			// Only the task-based methods pass a token, as the single argument.
+			currentCancellation = args != null && args.Length > 0 ? (CancellationToken)args[0] : CancellationToken.None;
+			try
+			{
+				// A token cancelled before this point ends the operation without network traffic.
+				currentCancellation.ThrowIfCancellationRequested();
+
+				switch ((TimeOperation)operation)
+				{
+					case TimeOperation.GetTimeOp:
+						return client.GetTimeCore();
+					case TimeOperation.SynchronizeSystemClockOp:
+						client.SynchronizeSystemClockCore();
+						return null;
+					default:
+						throw new InvalidOperationException("Invalid asynchronous method.");
+				}
+			}
+			finally
+			{
+				// The thread may be reused, so the token must not outlive the operation.
+				currentCancellation = CancellationToken.None;
 			}
 		}
 		#endregion
@@ -725,10 +801,23 @@
 		/// <returns>A Task that represents the asynchronous operation.</returns>
 		public Task<DateTime> GetTimeAsync(object state = null)
 		{
+			return GetTimeAsync(state, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Initiates an asynchronous request for the time from the time server that can be cancelled.
+		/// (This member is an extension to the Component Model.)
+		/// </summary>
+		/// <param name="state">A user-defined object that qualifies or contains information about an asynchronous operation. </param>
+		/// <param name="cancellationToken">The token used to cancel the request.</param>
+		/// <returns>A Task that represents the asynchronous operation.</returns>
+		public Task<DateTime> GetTimeAsync(object state, CancellationToken cancellationToken)
+		{
 			return AsyncTaskOperation<DateTime>(
 				this,
 				TimeOperation.GetTimeOp,
-				state
+				state,
+				cancellationToken
 			);
 		}
 
@@ -789,6 +878,23 @@
 		/// </remarks>
 		public Task SynchronizeSystemClockAsync(object state = null)
 		{
+			return SynchronizeSystemClockAsync(state, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Initiates an asynchronous synchronization of the system clock with the time server that can be cancelled.
+		/// (This member is an extension to the Component Model.)
+		/// </summary>
+		/// <param name="state">A user-defined object that qualifies or contains information about an asynchronous operation. </param>
+		/// <param name="cancellationToken">The token used to cancel the synchronization.</param>
+		/// <returns>A Task that represents the asynchronous operation.
+		/// </returns>
+		/// <exception cref="NotSupportedException">Method is not supported on this platform.</exception>
+		/// <remarks>
+		/// Once the system clock has been changed, cancellation has no effect.
+		/// </remarks>
+		public Task SynchronizeSystemClockAsync(object state, CancellationToken cancellationToken)
+		{
 			// The check runs before the task is created, so the exception is thrown directly to
 			// the caller, not stored in the returned task.
 			if (lagni.rcruk.xwgkm)
@@ -797,7 +903,8 @@
 			return AsyncTaskOperation<object>(
 				this,
 				TimeOperation.SynchronizeSystemClockOp,
-				state
+				state,
+				cancellationToken
 			);
 		}
 		/// <summary>
